Each LPStateUSA entry holds two plain strings, but the class spells out each one several times: a private field, a property that only forwards to it, and a constructor line that copies a parameter across. The comment says an entry never changes after creation, yet nothing in the field declarations enforces that. Please cut this repetition so each value is declared once and its immutability is guaranteed by the declaration rather than promised in a comment. Callers must notice nothing: same public members, same constructor arguments by position and name, same display text. Keep the existing remarks about unchecked input accurate.

LPStateUSA is a small value holder: an abbreviation and a full name, both supplied at construction and read afterwards. For those two strings the class currently carries two private fields, two expression-bodied properties that do nothing but return the fields, and a constructor whose whole body is two assignments. Following one value from the argument to the reader means passing through abbr, _lpStateAbbreviation and StateAbbreviation, and none of those steps adds a rule, a conversion or a check.

There is a second weakness beside the repetition. The comment above the fields says they are only assigned in the constructor, so an entry does not change after creation. That is true today, but only because no one has written another assignment. Neither field is readonly, so a later method in the class could overwrite _lpStateFullName and the compiler would accept it. The comment also sits as a summary on the first field alone while speaking about both, which is an awkward home for a statement about the whole type.

Marking the two fields readonly would fix the enforcement and leave all the forwarding in place. Get-only auto-properties do both jobs: the property is the declaration, its storage is implicit, and an assignment from an ordinary method no longer compiles. Once the properties are written that way, the constructor body is still two lines of copying, so I want to go one step further and use a primary constructor, with each property initialised directly from its parameter. The type then says what it takes on the class line and where each value goes on the property line.

That syntax needs C# 12. The table of entries closes with a square bracket and a semicolon, which is a collection expression, and that feature arrived in the same language version. So the project already compiles at a sufficient level and I am not raising any requirement. No import is needed either, since only language features are involved.

I consider a record and reject it. A positional record would be shorter still, but it would replace reference equality with value equality, generate extra members, and name its public properties after the constructor parameters unless I work around that. An entry is used in bound lists, as the remark in ToString says, and selection in such lists can depend on equality. Changing that under the heading of tidying up would be wrong, so the type stays a sealed class with the equality it has now.

One trap with primary constructors deserves care. If ToString returned the fullname parameter, the compiler would have to capture that parameter in hidden storage of its own, next to the storage behind StateFullName, and the duplication would be back in a less visible form. So ToString has to read the StateFullName property. The parameters are then used only in the two initialisers and nothing is captured. With one expression left in its body, ToString also fits on one line, and its remark about bound lists moves directly above it unchanged.

For a concrete entry, take new("NY", "New York"). Under the present lines the constructor stores "NY" and "New York" in the two fields, StateAbbreviation returns "NY", StateFullName returns "New York", and ToString returns "New York". Under the new lines the initialisers put the same strings straight into the properties, and the three reads give the same three results. The Wyoming entry at the end of the table behaves the same way: "WY", "Wyoming", and "Wyoming" for display.

The unchecked cases must stay unchecked. Today new LPStateUSA(null, "") succeeds at run time, leaving a null abbreviation and an empty display text, and the comment on the constructor openly says that null, empty and duplicate values are not tested for. The new initialisers copy whatever they are given in the same way, so no exception appears where there was none. That remark remains worth having, but its constructor declaration disappears, so it moves to the documentation of the class, where the primary constructor now lives, together with the statement about immutability. The header comment's sentence about values being set in the constructor also gets reworded to match the new shape.

For callers, the public surface is what counts. The licence plate selection view model orders StateList by StateFullName and keeps an LPStateUSA as its original selection, and the request info interface exposes one as StateUSA; all of that compiles and behaves as before. I keep the parameter names abbr and fullname exactly, because a call using named arguments would break if they were renamed. The only thing that vanishes is the pair of private fields, which could matter only to code reflecting on their names; I think that is unlikely, though a quick search for the two names is cheap.

A test for this should pin the contract rather than the syntax. It can construct an entry with named arguments, assert both properties and ToString, and check that two entries built from equal strings are still not equal to each other, which guards against someone later turning the type into a record without noticing the consequence. A case with a null abbreviation that constructs without throwing would fix the permissive behaviour the remark describes.

@@ -1,22 +1,25 @@
 /*
  * Pairs a US state abbreviation with its full name and exposes a fixed table of entries that also
- * includes DC and Puerto Rico. Values are set only in the constructor, and ToString returns the
- * full name for display.
+ * includes DC and Puerto Rico. Values are set only from the primary constructor's parameters, and
+ * ToString returns the full name for display.
  */
 namespace com.fennozo.CRS.Windows.Models
 {
-    public sealed class LPStateUSA
+    /// <summary>
+    /// Both properties are filled at construction and have no setters, so an entry does not change
+    /// after creation.
+    /// </summary>
+    /// <remarks>
+    /// The constructor takes the values as given, with no check for null, empty or duplicate
+    /// abbreviations.
+    /// </remarks>
+    /// <param name="abbr">Value of <see cref="StateAbbreviation"/>.</param>
+    /// <param name="fullname">Value of <see cref="StateFullName"/>.</param>
+    public sealed class LPStateUSA(string abbr, string fullname)
     {
-        /// <summary>
-        /// These fields are only assigned in the constructor and have no setters, so an entry does
-        /// not change after creation.
-        /// </summary>
-        private string _lpStateAbbreviation;
-        private string _lpStateFullName;
+        public string StateAbbreviation { get; } = abbr;
 
-        public string StateAbbreviation => _lpStateAbbreviation;
-
-        public string StateFullName => _lpStateFullName;
+        public string StateFullName { get; } = fullname;
 
         /// <summary>
         /// Expression-bodied, so each read allocates a new list of 52 entries; read it once into a
@@ -78,19 +81,7 @@
             new("WY", "Wyoming")
         ];
 
-        /// <summary>
-        /// Takes the values as given, with no check for null, empty or duplicate abbreviations.
-        /// </summary>
-        public LPStateUSA(string abbr, string fullname)
-        {
-            _lpStateAbbreviation = abbr;
-            _lpStateFullName = fullname;
-        }
-
-        public override string ToString()
-        {
-            // Lets bound lists show "New York" rather than "NY" without a display-member setting.
-            return _lpStateFullName;
-        }
+        // Lets bound lists show "New York" rather than "NY" without a display-member setting.
+        public override string ToString() => StateFullName;
     }
 }
